Every drop gives a fixed reward today: a grenade crate adds exactly one grenade, a bazooka crate exactly one bazooka, and intel and zombie drops pay their configured point value exactly once. Level designers and spawning code cannot place a crate of three grenades or a zombie coin pile worth double. They have to stack several pickups on top of each other. Drops should carry a quantity that can be set in the inspector or from code when spawning, so one pickup can scale its reward. Health packs keep their single heal. Existing drops and spawners must behave exactly as before.

The reward logic lives in SaveDrop, which switches on dropType. The hard-coded single unit shows in two places. The grenade case calls LevelStatics.AddGrenades(1), with a comment saying each pickup adds exactly one grenade, and the bazooka case calls LevelStatics.AddBazookas(1). The intel case passes the DropIntelligence command points value straight into AddCommandPoints. Each of the five zombie cases passes GameSettings.GetZombiePointsValue for its own ZombiePointsType into AddZombiePoints. Nothing on the component says how much a drop is worth, so the only way to give more is to spawn more objects. Each extra object then plays its own sound and effect, and in zombie mode blinks and expires on its own.

The five zombie cases are also copy-paste. Each repeats the same four-argument AddZombiePoints call and names its points type twice. One of them, Vomit, has lost the space after the comma before commandPointsYIncrement. If I only add a multiplier, I have to thread it through five identical call sites. That makes the duplication worse, so I want the zombie payout in one place.

The plan is a public int field, amount, on Drop with an initializer of 1. Unity serializes public fields. A prefab saved before the field existed picks up the initializer value, so every existing grenade crate, medkit and zombie coin prefab reads as 1 without being touched. The field goes right after dropType, because it describes the same thing: what the pickup gives.

Trusting the raw field everywhere would be fragile. A designer can type 0 or a negative number in the inspector. AddGrenades(0) would silently waste a pickup, and a negative value could subtract grenades or points. I add a read-only Amount property that returns Mathf.Max(1, amount), and SaveDrop reads it once into a local units before the switch. Mathf comes from UnityEngine, which the file already imports. I also add a public SetAmount method that clamps the same way. Spawners such as the air support delivery or a zombie's death drop can then set the quantity right after instantiating, without reaching into the field.

Health packs are the exception, on purpose. The HealthPack case gives every living soldier a heal of GetOriginalHitPoints times hpFromPack or hpFromDrops. Multiplying that by a quantity would go past a soldier's original hit points as soon as the factor times the amount passes one. The purchased pack path also calls SetAirDropFree with zombieAirDropIndex, which is a one-shot bookkeeping step, not a countable reward. So the health case stays exactly as it is, and the doc comments say plainly that health packs ignore the amount.

For grenades and bazookas the change is direct: AddGrenades(units) and AddBazookas(units). The collectable notification is still shown once per pickup with the same type, visible time and position, because it announces the pickup, not a count. The boot camp tutorial check right after AddGrenades stays untouched. It still advances the CollectGrenades task once, guarded by Ammunition.isBootCampNextTaskDone, however many grenades the crate holds. I rewrite the grenade comment so it no longer claims one grenade per pickup, and note that the tutorial still advances once.

For intel I multiply the DropIntelligence value by units inside the AddCommandPoints call. The position, commandPointsYIncrement and type arguments stay the same. The comment above it gains a mention of the multiplier. It still correctly says intel shows no collectable notification.

For the zombie drops I add a private helper, AwardZombiePoints, that takes the ZombiePointsType and units. It calls AddZombiePoints with GetZombiePointsValue(pointsType) * units, transform.position, commandPointsYIncrement and the type. Each of the five cases becomes a single call naming its type once. I keep the cases explicit instead of a lookup with a default branch. The existing comment says None and AirStrike have no case, so they give nothing, and explicit cases keep that true with no fall-through that could accidentally pay for them. The helper runs inside SaveDrop, which OnTriggerEnter calls before Destroy, so transform.position is still valid, as the trigger's own comment requires.

One type detail needs care. GetZombiePointsValue and GetCommandPointsValue are probably int-returning. Multiplying by the int units keeps the same type, so the argument matches whatever AddZombiePoints and AddCommandPoints accept today. If they turn out to return float, float times int is still float and the call still compiles, so both cases are safe.

Two examples. A zombie chicken drop spawned by the existing zombie code, where the chicken points value is V. Today it calls AddZombiePoints(V, position, 5, Chicken), since commandPointsYIncrement defaults to 5f. After the change Amount is 1, units is 1, and the helper calls AddZombiePoints(V * 1, position, 5, Chicken), which is the same call. Now a grenade crate with amount set to 3 in the inspector. Today the field does not exist and the pickup adds 1. After the change the pickup adds 3, shows one Grenade notification, and in boot camp advances the tutorial once. A crate left at 0 in the inspector gives Amount 1 and adds 1, the same as today.

Callers must not notice any of this unless they opt in. The air support code delivers a grenade drop, calls AutoDestroyDrop(true) and, for zombie air drops, SetZombieAirDropIndex. The zombie chicken calls AutoDestroyDrop(false) on its drop. None of those signatures change, and none of them set an amount, so every one of those drops keeps giving a single unit. SetZombieAirDropIndex, AutoDestroyDrop, the lifetime coroutine and the isCollected guard are not part of this work and stay as they are.

SetAmount only matters before pickup. OnTriggerEnter sets isCollected, disables the collider, applies the reward and destroys the object in the same call, so there is no window where a later SetAmount could change a reward already paid. I say in its doc comment that it should be called right after spawning. The header comment of the class also changes: it lists the reward kinds, and it now says every drop except a health pack carries an amount that multiplies its reward.

A test should pin down several things. With a default drop of each type, the AddGrenades, AddBazookas, AddCommandPoints and AddZombiePoints calls receive exactly the values they receive today. Setting the amount to 3 triples each of those values and leaves the health heal unchanged. An amount of 0 or -2, whether from the field or from SetAmount, behaves as 1. The boot camp task advances once for a multi-grenade crate. None and AirStrike drops still award nothing whatever their amount.

@@ -2,7 +2,8 @@
  * A collectable pickup that gives its reward once, when an object tagged "Soldier" enters its
  * trigger. On pickup it applies the reward chosen by dropType, plays a sound and an effect, and
  * destroys itself. The rewards are healing shown on living soldiers, grenade and bazooka counts,
- * command points, or zombie points. In zombie mode, AutoDestroyDrop starts a timer that blinks and
+ * command points, or zombie points. Every drop except a health pack carries an amount, one by
+ * default, that multiplies its reward. In zombie mode, AutoDestroyDrop starts a timer that blinks and
  * removes the drop if nobody collects it. SetZombieAirDropIndex stores the index that a purchased
  * health pack later passes to the level end script. The trigger and the timer both read
  * isCollected, so only one of them acts.
@@ -14,6 +15,12 @@
 {
 	
 	public DropTypes.DropType dropType;			// Set to your actual drop type.
+	/// <summary>
+	/// How many units this drop is worth. Grenade and bazooka drops add this many items, intel and
+	/// zombie drops award their point value this many times. Health packs ignore it. Values below
+	/// one count as one.
+	/// </summary>
+	public int amount = 1;
 	public Transform effect;					// Effect when drop collected.
 	/// <summary>
 	/// Set on the first soldier contact and also checked by the lifetime coroutine, so a collected
@@ -55,6 +62,28 @@
 		// this null.
 		features = GameObject.FindGameObjectWithTag("Features");
 		base.Start();
+	}
+
+	//-----------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// The number of units this drop gives on pickup. Always at least one, so a drop left at zero
+	/// or set negative in the inspector still behaves like a single unit.
+	/// </summary>
+	public int Amount
+	{
+		get { return Mathf.Max(1, amount); }
+	}
+
+	//-----------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Sets how many units this drop is worth. Call it right after spawning, before a soldier can
+	/// reach the drop. Values below one are stored as one.
+	/// </summary>
+	public void SetAmount(int newAmount)
+	{
+		amount = Mathf.Max(1, newAmount);
 	}
 
 	//-----------------------------------------------------------------------------------------
@@ -103,8 +132,14 @@
 
 	//-----------------------------------------------------------------------------------------
 	
+	/// <summary>
+	/// Applies the reward for dropType. Grenade, bazooka, intel and zombie rewards are multiplied
+	/// by Amount; a health pack always heals once, whatever its amount.
+	/// </summary>
 	private void SaveDrop()
 	{
+		int units = Amount;
+		
 		switch (dropType)
 		{
 		  case DropTypes.DropType.HealthPack:
@@ -147,8 +182,9 @@
 			   features.GetComponent<NotificationManagerEZ>().ShowNotificationCollectables(NotificationManagerEZ.NotificationTypeEZ.Grenade,
 				                                                                           GameSettings.notificationCollectableVisibleTime,
 				                                                                           transform.position);
-			// Each pickup adds exactly one grenade.
-			LevelStatics.AddGrenades(1);
+			// Each pickup adds amount grenades, one by default. The boot camp task below still
+			// advances only once, however many grenades the drop holds.
+			LevelStatics.AddGrenades(units);
 			// Advances the boot camp tutorial only when the current task is CollectGrenades.
 			// Setting isBootCampNextTaskDone stops later grenades from advancing it again.
 			if (!Ammunition.isBootCampNextTaskDone && Application.loadedLevelName == "boot_camp")
@@ -166,45 +202,48 @@
 			   features.GetComponent<NotificationManagerEZ>().ShowNotificationCollectables(NotificationManagerEZ.NotificationTypeEZ.Bazooka,
 				                                                                           GameSettings.notificationCollectableVisibleTime,
 				                                                                           transform.position);
-			LevelStatics.AddBazookas(1);
+			// Adds one bazooka per unit of amount.
+			LevelStatics.AddBazookas(units);
 			break;
 		  case DropTypes.DropType.Intel:
 			
 			// Intel shows no collectable notification; it only awards DropIntelligence command
-			// points at the drop position.
-			LevelStatics.AddCommandPoints(GameSettings.GetCommandPointsValue(CommandPoints.CommandPointsType.DropIntelligence),
+			// points at the drop position, once per unit of amount.
+			LevelStatics.AddCommandPoints(GameSettings.GetCommandPointsValue(CommandPoints.CommandPointsType.DropIntelligence) * units,
 			                              transform.position, commandPointsYIncrement, 
 			                              CommandPoints.CommandPointsType.DropIntelligence);
 			break;
 		  // Zombie cash
 		  case DropTypes.DropType.ZombieDropChicken:
-		    // Each zombie drop type awards the points of its matching ZombiePointsType. None and
-		    // AirStrike have no case here, so collecting them gives nothing.
-		    LevelStatics.AddZombiePoints(GameSettings.GetZombiePointsValue(ZombiePoints.ZombiePointsType.Chicken),
-			                             transform.position, commandPointsYIncrement, 
-			                             ZombiePoints.ZombiePointsType.Chicken);
+		    // Each zombie drop type awards the points of its matching ZombiePointsType, once per unit
+		    // of amount. None and AirStrike have no case here, so collecting them gives nothing.
+		    AwardZombiePoints(ZombiePoints.ZombiePointsType.Chicken, units);
 			break;
 		  case DropTypes.DropType.ZombieDropNormal:
-		    LevelStatics.AddZombiePoints(GameSettings.GetZombiePointsValue(ZombiePoints.ZombiePointsType.Normal),
-			                             transform.position, commandPointsYIncrement, 
-			                             ZombiePoints.ZombiePointsType.Normal);
+		    AwardZombiePoints(ZombiePoints.ZombiePointsType.Normal, units);
 		    break;
 		  case DropTypes.DropType.ZombieDropVomit:
-		    LevelStatics.AddZombiePoints(GameSettings.GetZombiePointsValue(ZombiePoints.ZombiePointsType.Vomit),
-			                             transform.position,commandPointsYIncrement, 
-			                             ZombiePoints.ZombiePointsType.Vomit);
+		    AwardZombiePoints(ZombiePoints.ZombiePointsType.Vomit, units);
 		    break;
 		  case DropTypes.DropType.ZombieDropExplosive:
-		    LevelStatics.AddZombiePoints(GameSettings.GetZombiePointsValue(ZombiePoints.ZombiePointsType.Explosive),
-			                             transform.position, commandPointsYIncrement, 
-			                             ZombiePoints.ZombiePointsType.Explosive);
+		    AwardZombiePoints(ZombiePoints.ZombiePointsType.Explosive, units);
 		    break;
 		  case DropTypes.DropType.ZombieDropGiant:
-		    LevelStatics.AddZombiePoints(GameSettings.GetZombiePointsValue(ZombiePoints.ZombiePointsType.Giant),
-			                             transform.position, commandPointsYIncrement, 
-			                             ZombiePoints.ZombiePointsType.Giant);
-			break;
-		}
+		    AwardZombiePoints(ZombiePoints.ZombiePointsType.Giant, units);
+			break;
+		}
+	}
+	
+	//-----------------------------------------------------------------------------------------
+	
+	/// <summary>
+	/// Awards the points of one zombie type, multiplied by units, at the drop position. Must run
+	/// before the drop is destroyed, because it reads transform.position.
+	/// </summary>
+	private void AwardZombiePoints(ZombiePoints.ZombiePointsType pointsType, int units)
+	{
+		LevelStatics.AddZombiePoints(GameSettings.GetZombiePointsValue(pointsType) * units,
+		                             transform.position, commandPointsYIncrement, pointsType);
 	}
 	
 	//-----------------------------------------------------------------------------------------
